The upgrade scripts for the database are handed out piecemeal: minor updates one number at a time, the step from 15 to 16 on its own, and the upper bounds separately. Whoever upgrades a database must know the order and assemble the sequence themselves. We want to give a database's current major and minor version and get back all the scripts still to be run, in order, up to the newest version. A database that is already current gets none. A version that we have no path for must be refused with an error, not look up to date. Existing lookups keep working as they do.

The class answers narrow questions only. GetHighestMinorVersionDB16 returns 0, there is a matching property for version 15, and each version has its own lookup that takes a single minor number. The class description says as much: the highest-minor properties are the upper bound for callers who step through the updates. Nothing here says what remains for a database at a particular version, although this class holds all the facts needed to answer that.

The cost lands on the callers. DBUtil reads the version 15 bound, asks for minor scripts by index and fetches the 15 to 16 script as a separate step, while LoadingDialog takes the version 16 bound. So the order of an upgrade is probably spelled out in calling code, and a further minor update for version 16 would need attention there too. The sequence belongs next to the scripts, so I add GetPendingUpgradeScripts, which takes the current major and minor and returns a list of script texts.

The order follows from the existing pieces. For major 15 the list starts with the minor after the current one, runs up to GetHighestMinorVersionDB15, and then takes the result of GetUpgradeScript15To16. From there on the database counts as 16 with minor 0, so the version 16 loop starts at minor 1. For a database already at 16, only that last loop applies. I am assuming that the major script expects every version 15 update to have run and leaves the minor at 0. That is probably so given how the lookups are laid out, but it should be checked against the script text before anyone switches an upgrade over to the list.

Take a database at 15 with minor 4. Today a caller can ask for minor 5, then for minor 6, then for the major script, and must know to do so in that order. With the new method one call gives three entries: update 5, update 6 and the 15 to 16 script. At 15 with minor 6 the first loop adds nothing and the list holds the major script alone. At 16 with minor 0 the bound of 0 stops the remaining loop at once, so the list is empty, which is the right answer for a current database.

Unknown versions need care, because an empty list now means that nothing is left to do. The version 16 lookup returns an empty string whatever it is given, and following that habit here would make a database at version 14, or one from a newer program at 16 with minor 3, look current. So IsKnownVersion accepts only majors 15 and 16 with a minor between 0 and that major's own bound, and anything else ends in an ArgumentException whose message names the version. I leave out a parameter name, since either number, or just the pairing of the two, may be at fault. Minor 0 has to be accepted although no script carries that number, because it is the state before the first update.

I considered a single lookup keyed on major and minor, with callers still looping over it. That would tidy the names but leave the order, and the jump between majors, outside this class. I also considered a table of scripts to replace the per-version methods, but the callers depend on those methods and a second copy of the mapping could drift. Building the list from the existing properties and lookups keeps one source for each bound and each script, and the present members keep their signatures and results.

The existing warning on the version 15 bound becomes more important. Raising that number without a matching branch already yields an empty script from the lookup, and now it would also put an empty entry into the pending list, so I extend the comment to say so. Version 16 has the same trap: its lookup ignores the argument, so raising GetHighestMinorVersionDB16 alone would add blank entries. I note there that the lookup has to return real scripts first. I prefer the comments to silently skipping blanks, because a skipped blank would hide a missing update.

The list type and the exception need System.Collections.Generic and System, neither of which is among the imports next to the class description, so both go in there. The description also gets a sentence about the combined sequence, so that a reader finds it before writing another loop. The method returns a fresh list on every call, so a caller may remove entries as it works through them without affecting anyone else.

A test should pin down the order and the edges. From 15.0 I expect seven entries, with updates 1 to 6 in ascending order and the major script last; from 15.6 one entry; from 16.0 none. The inputs 15.7, 15 with minor -1, 16.1 and 14.0 should each throw. It is also worth asserting that no entry from 15.0 is empty, since that catches a bound raised without its script.

@@ -2,10 +2,14 @@
  * Maps database versions to upgrade scripts: one script that moves version 15 to 16, and minor
  * update scripts for version 15. The two highest-minor properties give callers the upper bound
  * when stepping through minor updates. Version 16 has a highest minor of 0, and its lookup returns
- * an empty string for every input.
+ * an empty string for every input. GetPendingUpgradeScripts puts the pieces together: it lists, in
+ * running order, every script that a database of a given version still needs to reach the newest
+ * version.
  */
 using Microsoft.CSharp;
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// Must equal the last numbered branch in GetMinorUpgradeScriptDB15. Raising it without
-        /// adding a branch would make the new number return an empty script.
+        /// adding a branch would make the new number return an empty script, and would put an
+        /// empty entry into the list from GetPendingUpgradeScripts.
         /// </summary>
         public static int GetHighestMinorVersionDB15 {
             get {
@@ -37,6 +42,20 @@
         public static int GetHighestMinorVersionDB16 {
             get {
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Minor 0 is the state of a major version before any of its minor updates has run, so it
+        /// counts as known. Major versions other than 15 and 16 are unknown.
+        /// </summary>
+        private static bool IsKnownVersion(int iMajorVersion, int iMinorVersion) {
+            if (iMajorVersion == 15) {
+                return iMinorVersion >= 0 && iMinorVersion <= GetHighestMinorVersionDB15;
+            } else if (iMajorVersion == 16) {
+                return iMinorVersion >= 0 && iMinorVersion <= GetHighestMinorVersionDB16;
+            } else {
+                return false;
             }
         }
 
@@ -73,11 +92,42 @@
         }
 
         /// <summary>
-        /// The argument is ignored, which matches GetHighestMinorVersionDB16 being 0.
+        /// The argument is ignored, which matches GetHighestMinorVersionDB16 being 0. Return real
+        /// scripts here before raising that number, or GetPendingUpgradeScripts lists empty ones.
         /// </summary>
         public static string GetMinorUpgradeScriptDB16(int iMinorVersion) {
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the scripts that a database of the given version still needs, in the order in
+        /// which they must run. The list is empty only if the database is already at the newest
+        /// version. A version without a known upgrade path throws an ArgumentException.
+        /// </summary>
+        public static List<string> GetPendingUpgradeScripts(int iMajorVersion, int iMinorVersion) {
+            if (!IsKnownVersion(iMajorVersion, iMinorVersion)) {
+                throw new ArgumentException("No upgrade path is known for database version "
+                    + iMajorVersion + "." + iMinorVersion + ".");
+            }
+
+            List<string> lstScripts = new List<string>();
+            int iMinorDB16 = iMinorVersion;
+
+            if (iMajorVersion == 15) {
+                for (int i = iMinorVersion + 1; i <= GetHighestMinorVersionDB15; i++) {
+                    lstScripts.Add(GetMinorUpgradeScriptDB15(i));
+                }
+                lstScripts.Add(GetUpgradeScript15To16());
+                // The major upgrade leaves the database at 16.0
+                iMinorDB16 = 0;
+            }
+
+            for (int i = iMinorDB16 + 1; i <= GetHighestMinorVersionDB16; i++) {
+                lstScripts.Add(GetMinorUpgradeScriptDB16(i));
+            }
+
+            return lstScripts;
+        }
+
     }
 }
